Assigning to ImmutableObject a value of the wrong type, or null, does nothing and leaves no sign. A caller who passes a bad value keeps the old content without any hint why. Disposing an object that still has unsaved changes is just as quiet. Please make both events show up in the standard .NET trace output, with the types involved and the path, so that lost content can be tracked down. Null assigned where the content is already null needs no message. Never write the content itself, and keep assignment and disposal behaving as they do today, without new exceptions.

The ImmutableObject setter takes a plain object and only acts when the value is a T. Anything else falls through the if and the setter returns normally. The comment there says so openly, including that null is refused because "null is T" is false. As a contract that is workable, but for diagnosis it is poor: the caller believes the content was replaced, the object still holds the old one, and nothing anywhere records the difference.

Dispose has a similar blind spot. On the first disposing call it releases cleanup_ and sets disposed_, without looking at UnsavedChanges. If the content was never saved, that is the last moment at which the object knows it. Both cases answer the same question, namely why some content did not end up where someone expected it, so I treat them together and leave ordinary successful assignments alone.

Throwing from the setter would be the loudest option, but it changes what callers get today, and some may rely on being able to hand over a value that does not fit. So the refusal stays and only gains a warning. For output I use System.Diagnostics.Trace, which is in the standard library and needs only one more using directive. A logger passed to the constructor would ask every creator of these objects to supply one, which is a lot for two messages.

Take T as int with Immutable at 5 and no path, and assign the string "abc" through ImmutableObject. Under the present lines the value stays 5 and nothing is written. Under the new ones it also stays 5, but a warning says that FileSerializableImmutable ignored a value of type System.String, expected System.Int32, kept the current content, and has the path "(not set)". A boxed long of 7 goes the same way, since it is not an int either. That mistake is much harder to spot by eye, and naming both types makes it obvious.

Null needs a little care. With T as string and Immutable at "a", assigning null keeps "a", so the caller's wish is dropped and a warning that names null is right. If Immutable is already null, the result is exactly what the caller asked for, and a warning would be noise, for example when one empty object is copied onto another. The reporting helper therefore returns early in that case. For a value type such as int the content is never null, so a null assignment is always reported.

The level for disposal is a judgement. The file's header says UnsavedChanges becomes true whenever Immutable changes, and a freshly built object probably counts as unsaved too until somebody clears the flag. Throwing away such an object, or closing one after declining to save, is legitimate, so I write information there and keep the warning level for refused values. The check sits inside the disposing branch guarded by disposed_, so a second Dispose call adds no second message, and it runs before cleanup_ is released.

The messages hold the wrapped type, the received type where there is one, and the path, but never the value. The content is whatever users store in their files, and it has no place in a trace log. The path is what lets a reader tell one object from another, so a small helper supplies it for both messages and puts "(not set)" in place of a null or empty one. The path goes in as a format argument, so braces in a file name do no harm. The setter's comment has to change as well, since a refusal is no longer entirely silent, and the header should mention the two traced events.

A test can attach a listener to Trace and pin down four things: a wrong type leaves Immutable unchanged and gives one warning with both type names; null over existing content does the same; null over null gives nothing; and a matching value is still assigned without any warning. For disposal, calling Dispose twice with UnsavedChanges true should give one information message, and with UnsavedChanges false it should give none.

@@ -3,9 +3,14 @@
  * unsaved changes. The constructor wires two subscriptions. The first is a published stream of
  * UnsavedChanges exposed as UnsavedChangesObs. The second sets UnsavedChanges to true whenever
  * Immutable changes. Both subscriptions live in one CompositeDisposable that Dispose releases.
+ *
+ * Two events that would otherwise leave no sign are written to System.Diagnostics.Trace: a value
+ * that ImmutableObject refuses, and a disposal while UnsavedChanges is still true. The messages
+ * carry types and the path, never the content itself.
  */
 using ReactiveUI;
 using System;
+using System.Diagnostics;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -39,12 +44,17 @@
 			get => (object)Immutable;
 			set
 			{
-				// Values that are not a T are ignored without an error, and so is null, because
-				// "null is T" is false. Setting a string when T is int changes nothing.
+				// Values that are not a T leave Immutable as it is, and so does null, because
+				// "null is T" is false. Setting a string when T is int changes nothing. No
+				// exception is thrown, the refusal is only traced.
 				if (value is T)
 				{
 					var val = (T)value;
 					Immutable = val;
+				}
+				else
+				{
+					TraceIgnoredValue(value);
 				}
 			}
 		}
@@ -87,6 +97,27 @@
 			return Immutable;
 		}
 
+		// Reports a value that the ImmutableObject setter refused. Null on top of null is left out,
+		// because the content is then already what the caller asked for.
+		private void TraceIgnoredValue(object value)
+		{
+			if (value == null && Immutable == null)
+			{
+				return;
+			}
+
+			var received = value == null ? "null" : "a value of type " + value.GetType();
+
+			Trace.TraceWarning(
+				"{0} ignored {1} assigned to ImmutableObject, expected {2}. The current content is kept. Path: {3}",
+				nameof(FileSerializableImmutable<T>), received, typeof(T), DescribePath());
+		}
+
+		private string DescribePath()
+		{
+			return string.IsNullOrEmpty(Path) ? "(not set)" : Path;
+		}
+
 		private readonly IDisposable cleanup_;
 		private bool disposed_ = false;
 		private bool unsavedChanges_;
@@ -107,6 +138,14 @@
 			{
 				if (disposing)
 				{
+					// Dropping unsaved content can be intended, so this is information, not a warning.
+					if (UnsavedChanges)
+					{
+						Trace.TraceInformation(
+							"{0} of {1} disposed with unsaved changes. Path: {2}",
+							nameof(FileSerializableImmutable<T>), typeof(T), DescribePath());
+					}
+
 					cleanup_.Dispose();
 				}
 
